The Get webhook endpoint only returns the service's content as structured JSON when the text begins exactly with '{'. If the service returns a JSON array, or an object with leading whitespace, the client gets it back as one quoted string instead of JSON. Get should return both objects and arrays as real JSON, including when whitespace comes before them, and leave other content unchanged.

Right now Get relays `response.Content` with a single inline check. If `response.Content?.StartsWith( '{' ) == true`, it hands `JObject.Parse( response.Content )` to `StatusCode`. Otherwise it hands over the raw string. That raw string then goes through the output formatter as a string value. For content that is really JSON, the client gets an escaped, quoted string instead of a document. Two cases slip through. The first is an array: the first character is '[', so `[{"id":1}]` comes back as the string `"[{\"id\":1}]"`. The second is an object preceded by whitespace or a newline, such as `  {"a":1}`. It fails `StartsWith( '{' )` because the first character is a space, so it also comes back as a string.

I want this decision in one small private static method that takes the content and returns the body object. I'll place it right after the constructor, and Get will call it in its return statement. The method looks at the first non-whitespace character by testing `content.TrimStart()`. On '{' it returns `JObject.Parse`, on '[' it returns `JArray.Parse`, and otherwise it returns the content unchanged. I parse the original content, not the trimmed copy. Newtonsoft skips leading whitespace anyway, and that keeps the input exactly what the service sent. I could also use a single `JToken.Parse` that accepts anything. But that would turn plain text like `true` or a bare number into tokens too, and it would make parsing failures depend on arbitrary text. Keeping the explicit '{' and '[' gates preserves the current rule that only content that looks structured is parsed. `JArray` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

The edge cases follow from the existing behaviour. Null content currently makes the null-conditional expression false, so null is passed through. The helper returns null early, so that stays the same. Plain text such as `not found` still passes through unchanged. Malformed text that starts with '{' still throws from `JObject.Parse`, as the current comment says. Malformed text starting with '[' now throws from `JArray.Parse` in the same way. I'll move the explanatory comment into the helper and rewrite it to cover both characters, so it doesn't describe the old single-character rule.

Some examples with the current lines and the new ones. With content `[{"id":1},{"id":2}]` and status 200, the client now gets a JSON string literal; afterwards it gets a two-element JSON array. With content `\n{"a":1}` it now gets a string containing a newline and braces; afterwards it gets the object `{"a":1}`. With content `{"a":1}`, the result is the same object before and after.

Post, Put and Delete keep relaying `response.Content` as they do today. This change is only about Get's read path, where structured content is expected. Tests should cover these cases: an array body returns a `JArray`, a whitespace-prefixed object returns a `JObject`, a plain string and null pass through unchanged, and the status code still matches the service's code in every case.

@@ -27,6 +27,33 @@
         {
             _webhookApiService = webhookApiService;
             _configuration = configuration;
+        }
+
+
+        private static object ToResponseBody( string content )
+        {
+            if ( content == null )
+            {
+                return null;
+            }
+
+            // Content whose first non-whitespace character is '{' or '[' is parsed into a JObject or
+            // JArray so it is returned as JSON, for example {"a":1} or [{"a":1}]. Any other text
+            // passes through unchanged, and malformed text that starts with either character makes
+            // the parse throw.
+            var trimmed = content.TrimStart();
+
+            if ( trimmed.StartsWith( '{' ) )
+            {
+                return JObject.Parse( content );
+            }
+
+            if ( trimmed.StartsWith( '[' ) )
+            {
+                return JArray.Parse( content );
+            }
+
+            return content;
         }
 
 
@@ -116,10 +143,7 @@
 
             var response = _webhookApiService.Get( applicationId, accountId, connectionReference );
 
-            // Content that starts with '{' is parsed into a JObject so it is returned as a JSON
-            // object, for example {"a":1}. Null content or any other text passes through
-            // unchanged, and malformed text that starts with '{' makes JObject.Parse throw.
-            return StatusCode( (int) response.StatusCode, response.Content?.StartsWith( '{' ) == true ? JObject.Parse( response.Content ) : response.Content );
+            return StatusCode( (int) response.StatusCode, ToResponseBody( response.Content ) );
         }
 
     }
